Loading RunInfo for a run fails outright when the flowcell's tile naming convention is absent, blank, spelled in a different case or unrecognised. It also fails when a read leaves out its indexed flag. These are cosmetic gaps in the metadata, so a run should still load. The naming method should fall back to Unknown, as it already does when there is no tile set, and a read with no flag should count as non-indexed. A tile set without a tile list should give no tiles rather than a null list.

The flowcell mapping treats the tile set as all-or-nothing. With no TileSet, it reports TileNamingMethod.Unknown and an empty tile list. Once a TileSet is present, it hands TileNamingConvention straight to Enum.Parse, which is case-sensitive. Enum.Parse throws ArgumentNullException on null and ArgumentException on an empty or unknown name. The leading comment says this outright. The Tiles property is copied from f.TileSet.Tiles unchecked, so a tile set without tiles gives the model a null list, where the no-TileSet path gives an empty one. The read mapping has the same kind of gap. It calls r.IsIndexedRead.Trim() directly, so a read element with no IsIndexedRead attribute ends in a NullReferenceException, and the doc comment admits it.

The counts in the same method already take the forgiving approach. Anything below 1, including a 0 from a missing attribute, is raised to 1 rather than rejected. Unknown already stands for "work it out later from the data" when the tile set is missing. Reaching that same state when the convention can't be read fits the existing design. Throwing from deep inside a mapper probably aborts the whole run load over one attribute.

I could wrap the existing Enum.Parse call in a try/catch. But that buries control flow in exceptions and still leaves the case sensitivity. I prefer a small private helper that takes the convention string. It returns Unknown for null or whitespace, and otherwise calls Enum.TryParse with ignoreCase set to true. TryParse also accepts numeric strings and returns the number even when no member has that value. So the helper checks Enum.IsDefined and falls back to Unknown for undefined values, so an out-of-range number never gets into the model. A numeric string that names a real member still maps to it, as it does with Enum.Parse today. For reads, a second tiny helper gives false for a null flag and otherwise keeps the exact existing test, Trim().ToUpper() == "Y". I deliberately do not widen what counts as yes. Accepting spellings like "YES" would change the result for inputs that parse today.

Some examples. Take a TileSet whose convention is "unknown" in lowercase. Today Enum.Parse throws ArgumentException. With the helper, the ignore-case match gives TileNamingMethod.Unknown. With a null convention, today's ArgumentNullException becomes Unknown, and an empty string behaves the same way. A convention that already matches a member exactly maps to the same member as before. For reads, take a single 151-cycle read with Number 1 and IsIndexedRead null. Today it throws. Afterwards it yields Read(1, 1, 151, false). A flag of " y " still trims and upper-cases to "Y" and stays indexed.

Callers will notice three changes. Bad or missing conventions no longer throw. Null IsIndexedRead no longer throws. A TileSet with a null Tiles list now yields an empty list instead of null. Everything else stays as it is: the count clamping, cycle numbering, the in-place overwrite of a zero Number, and the null-in/null-out image dimension mapping. The run loader passes FlowcellLayout and Reads only when they are non-null, so its calls behave exactly as before for well-formed files. The flowcell comment and the read doc comment both describe the throwing behaviour, so both need rewording to match.

Tests should pin down several cases. Mixed-case spellings of a real member map to that member. Null, empty, whitespace and nonsense conventions give Unknown. An undefined numeric string gives Unknown. A TileSet with null Tiles gives an empty, non-null list. A read with a null flag is non-indexed, while "Y", "y" and padded " Y " are indexed and "N" is not. Existing cycle-range expectations, such as 151, 8 and 151 spanning 1-151, 152-159 and 160-310, must still hold.

@@ -10,8 +10,9 @@
         public static InterOp.Model.Flowcell Map(InterOp.IO.Read.Serialized.Flowcell f)
         {
             // Counts below 1, including 0 from missing attributes, are raised to 1. With no
-            // TileSet, naming is Unknown (found later from the data) with no tiles. Enum.Parse is
-            // case-sensitive and throws on a missing or unknown convention.
+            // TileSet, naming is Unknown (found later from the data) with no tiles. A missing, blank
+            // or unrecognised convention also gives Unknown rather than throwing; the match ignores
+            // case. A TileSet without a tile list gives no tiles.
             var flowcell = new InterOp.Model.Flowcell
             {
                 LaneCount = System.Math.Max(1, f.LaneCount),
@@ -20,8 +21,8 @@
                 TileCount = System.Math.Max(1, f.TileCount),
                 SectionPerLane = System.Math.Max(1, f.SectionPerLane),
                 LanePerSection = System.Math.Max(1, f.LanePerSection),
-                TileNamingMethod = f.TileSet == null ? TileNamingMethod.Unknown : (TileNamingMethod)System.Enum.Parse(typeof(TileNamingMethod), f.TileSet.TileNamingConvention),
-                Tiles = f.TileSet != null ? f.TileSet.Tiles : new List<string>()
+                TileNamingMethod = f.TileSet == null ? TileNamingMethod.Unknown : ParseTileNamingMethod(f.TileSet.TileNamingConvention),
+                Tiles = f.TileSet != null && f.TileSet.Tiles != null ? f.TileSet.Tiles : new List<string>()
             };
 
             return flowcell;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Cycles are numbered from 1 and run on consecutively in list order. Example: reads of
         /// 151, 8 and 151 cycles span 1-151, 152-159 and 160-310. A Number of 0 is overwritten on
-        /// the input object with the read's 1-based position. A null IsIndexedRead throws.
+        /// the input object with the read's 1-based position. A missing IsIndexedRead is treated
+        /// as a non-indexed read.
         /// </summary>
         public static List<InterOp.Model.Read> Map(List<InterOp.IO.Read.Serialized.Read> runInfoReads)
         {
@@ -39,7 +41,7 @@
             foreach (var r in runInfoReads)
             {
                 if (r.Number == 0) r.Number = reads.Count + 1; // just in case Number is not present and defaulted to zero
-                reads.Add(new InterOp.Model.Read(r.Number, cycle, cycle + r.NumCycles - 1, r.IsIndexedRead.Trim().ToUpper() == "Y"));
+                reads.Add(new InterOp.Model.Read(r.Number, cycle, cycle + r.NumCycles - 1, IsIndexedFlag(r.IsIndexedRead)));
                 cycle += r.NumCycles;
 
             }
@@ -55,5 +57,25 @@
                 ? new ImageDimension {Width = id.Width, Height = id.Height}
                 : null;
         }
+
+        /// <summary>
+        /// Case-insensitive match of a tile naming convention. Null, blank, unknown or
+        /// undefined numeric values give Unknown.
+        /// </summary>
+        private static TileNamingMethod ParseTileNamingMethod(string convention)
+        {
+            if (string.IsNullOrWhiteSpace(convention)) return TileNamingMethod.Unknown;
+            TileNamingMethod method;
+            if (!System.Enum.TryParse(convention.Trim(), true, out method)) return TileNamingMethod.Unknown;
+            return System.Enum.IsDefined(typeof(TileNamingMethod), method) ? method : TileNamingMethod.Unknown;
+        }
+
+        /// <summary>
+        /// "Y" in any case, ignoring surrounding spaces, is indexed; anything else, including null, is not.
+        /// </summary>
+        private static bool IsIndexedFlag(string flag)
+        {
+            return flag != null && flag.Trim().ToUpper() == "Y";
+        }
     }
 }
